Reopening the shortcut sheet while it is still fading out can leave it open but fully transparent, because the earlier fade-out still finishes its cleanup. Closing it again can likewise end the newer fade early. An outdated fade-out should not affect the sheet.

`_open` flips as soon as `Open` or `Close` is called, so the sheet can be open again while an older fade-out has yet to complete. The `Completed` handler only half accounts for this. It checks `_open` before setting `Visibility` to `Collapsed`, but by then it has already cleared whatever animation runs on `Root`'s opacity and set `Root.Opacity` to 0. The main window drives the sheet through `Toggle`, so pressing the shortcut quickly is enough to get into this sequence.

Take close, then reopen, then the first fade's `Completed`. At that point `_open` is true. Under the present lines the animation is cleared, the opacity becomes 0 and `Visibility` is left alone, so the sheet is logically open and visible yet fully transparent. With the new lines the handler returns at once, and the opacity stays under the control of the reopened sheet.

Moving the `_open` check to the top of the handler would fix that case but not close, reopen, close. There `_open` is false again when the first fade completes, so the check passes, and the handler cuts off the second fade and collapses the sheet early. I therefore number each close. The first fade captures 1, the second captures 2, and `_closeCount` is 2 when the first one completes, so its handler returns. When the second completes, 2 matches 2 and `_open` is false, so it clears the animation, sets the opacity to 0 and collapses the control. I keep the `_open` check as well, because a reopen does not change the count. Detaching the handler on reopen would also work, but it would mean keeping the animation and its delegate in fields, which is more state than one integer.

An ordinary close with nothing in between behaves as it does today, since its number is still the latest and the sheet is not open. WPF may not raise `Completed` for every replaced animation, and the guard is harmless when it does not. A test should pin down that a late completion after a reopen leaves the opacity and visibility untouched, and that after two closes only the second completion collapses the sheet.

@@ -33,6 +33,11 @@
     /// </summary>
     private bool _open;
     /// <summary>
+    /// Number of closes so far. Each fade-out remembers its own number, so one that a later close
+    /// has superseded can be recognised when it completes.
+    /// </summary>
+    private int _closeCount;
+    /// <summary>
     /// Guards the two event handlers from being added twice or removed when never added.
     /// </summary>
     private bool _subscribed;
@@ -91,13 +96,16 @@
         {
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn }
         };
+        var closeId = ++_closeCount;
         fade.Completed += (_, __) =>
         {
+            // If Open ran again before this fade finished, the opacity belongs to the reopened
+            // sheet. If Close ran again after that, the newer fade does the cleanup. Either way
+            // this fade is outdated and must not touch the control.
+            if (_open || closeId != _closeCount) return;
             Root.BeginAnimation(OpacityProperty, null);
             Root.Opacity = 0;
-            // If Open ran again before this fade finished, _open is true and the control stays
-            // visible.
-            if (!_open) Visibility = Visibility.Collapsed;
+            Visibility = Visibility.Collapsed;
         };
         Root.BeginAnimation(OpacityProperty, fade);
     }
